In key/button steering mode, holding D or A never builds a real lean. The tilt only grows when the on-screen turn buttons are held, so keyboard turns stay almost upright. Keyboard steering should lean the jet ski exactly as the buttons do.

In the key/button branch of FixedUpdate, tilt eases back toward zero by 2 per step whenever `!TurnLeftCheck && !TurnRightCheck`. Those two flags only come from the on-screen buttons. Later in the same step, steering lowers tilt by 2 when `Input.GetKey(KeyCode.D) || TurnRightCheck` is true, or raises it by 2 for A. With the keyboard, the button flags are false, so the decay still runs while the key is held and undoes each step's steering.

Take D held from rest with tilt 0. On the first step the decay does nothing and steering gives -2. On the second step the decay brings it back to 0 and steering gives -2 again. The value ends each step at -2 but is back at 0 when the lean is set, so with the 30 × deltaTime Slerp factor the roll stays at 0 degrees. With a button held, the decay is skipped and tilt walks down to -32, which gives roughly -19 degrees. After the fix, D reaches the same value: -2, -4, and so on down to -32. Releasing the key lets the decay bring it back to 0 in steps of 2.

The cause is that the decay condition and the steering conditions test different inputs. I will compute the steering input once per step as `steerRight` and `steerLeft`, each combining the key and the button flag. The decay will test those, and so will both steering checks, so the definitions cannot drift apart again. The booleans have to be declared before the first `TiltCont == 0` block because the steering checks sit in a separate block further down. I will not use the `right`/`left` fields for the decay test. They are updated only after the decay has run, so they lag by one step and would still let one decay step through.

The lean selection lines (`right || TurnRightCheck`) stay as they are. Holding both D and A still behaves as before, because the steering branches run in the same order. In tilt mode the two new booleans are computed but unused, which is harmless. A test should hold right steering for about 16 fixed steps and expect tilt at -32, then release and expect it to return to 0. A second case should check that the button path gives the same result.

@@ -88,10 +88,15 @@
 		StartGame = true;
 		if (StartGame) {
 
+            // Keys and on-screen buttons both count as steering, so the lean only eases back
+            // toward zero when neither is held.
+            bool steerRight = Input.GetKey (KeyCode.D) || TurnRightCheck;
+            bool steerLeft = Input.GetKey (KeyCode.A) || TurnLeftCheck;
+
             if (PlayerPrefs.GetInt ("TiltCont") == 0) {
 
 
-				if (!TurnLeftCheck && !TurnRightCheck) {
+				if (!steerLeft && !steerRight) {
 					if (tilt > 0) {
 						tilt -= 2;
 					} else if (tilt < 0) {
@@ -164,7 +169,7 @@
 			}
             if (PlayerPrefs.GetInt("TiltCont") == 0)
             {
-                if (Input.GetKey(KeyCode.D) || TurnRightCheck)
+                if (steerRight)
                 {
 
 
@@ -189,7 +194,7 @@
                     right = false;
                 }
 
-                if (Input.GetKey(KeyCode.A) || TurnLeftCheck)
+                if (steerLeft)
                 {
                     if (tilt >= -32 && tilt <= 30)
                     {
